Pvstride and convoy screens subscribe to many Client events at once: the room, rank and state events for pvstride, and the convoy and gang-support events. Today a panel can only let go by writing a matching -= for every handler it attached. If one is missed, the panel stays reachable through Client and keeps receiving callbacks after it closes. We want a panel to be able to drop all of its pvstride handlers, or all of its convoy handlers, in one call on close. Handlers owned by other objects must stay attached, and so must static handlers.

This partial declares dozens of field-like events, grouped by feature. The only ways to manage them from outside Client are += and -=. The pvstride summary admits the cost: the invocation list keeps a reference to each handler's target, so a subscriber that never detaches stays reachable for as long as Client does. Client is a singleton, so in practice that means for the whole session.

The pvstride screens are where this hurts most. A panel that shows pvstride state typically listens to the entry and quit events, the state change, the integral and rank room events, the rank order change, the no-battle refresh, the rank list and config events, and the pvs room join, leave and score events. Those events sit in three regions: pvstride, pvstide rank and tsa. Convoy UI is the same story across the ten events of its region. Every one of those subscriptions needs a matching -= in the panel's teardown. Any omission leaks the panel and leaves a dead UI reacting to server messages.

What I want is a single call per feature group that takes the subscribing object and strips out every delegate whose Target is that object. Everything else stays attached. This fits the file's job: the events are declared here, and inside Client a field-like event is readable and assignable as a plain delegate field. Code outside cannot do this at all, so the method has to live in Client.

The core is one private static generic helper. It takes a handler of any delegate type and a target object. It treats the handler as a System.Delegate, walks a snapshot from GetInvocationList, and calls System.Delegate.Remove for each entry whose Target is the given object. It returns the result cast back to the original delegate type. I constrain T to class and convert with as, because the event types are all distinct delegate types declared elsewhere. A Delegate constraint may not be available on the compiler version in use. I write System.Delegate fully qualified instead of adding a using for System. This file already imports UnityEngine, and pulling in System alongside it invites Object and Random ambiguities in later work on this partial.

I compare with object.ReferenceEquals rather than ==. The target is often a Unity object, and reference identity is exactly what the invocation list holds. It is also what the caller means by "my handlers", whether or not the object has already been destroyed.

A few edge cases need care. If the event is null, the helper returns it unchanged. If the target passed in is null, it also returns the handler unchanged. That second rule matters: static methods and lambdas that capture nothing have a null Target, and they must not be swept away because someone passed null. When the last delegate is removed, Delegate.Remove yields null, and the event goes back to null. That matches what -= does today. The raisers in the other part of Client guard with a null check, as the cheat and enchant raisers do, and the pvstride raisers are probably written the same way. If a target attached the same method twice, each entry in the snapshot is removed once, so both copies go.

I considered two alternatives. The first is a single method that clears every event in Client. That is too blunt: it would cut off unrelated subscribers such as other panels or managers still listening to the same event. The second is one method per region. That would mean three pvstride-related methods when a pvstride panel nearly always spans all three regions. So I group by feature: one pvstride method that covers the pvstride, pvstide rank and tsa events, and one convoy method that covers the whole gang-support and convoy region, including MonthCardAward, which sits in that region.

For an example, suppose a panel P has attached two instance methods to PvStrideStateChange and one to QuitPvStride, and a manager M has one handler on PvStrideStateChange. Today, closing P without three -= calls leaves PvStrideStateChange with three entries and QuitPvStride with one, and P stays alive. With the new method called with P, PvStrideStateChange holds only M's handler and QuitPvStride becomes null. A later quit message then invokes nothing.

A second example: if the only handler on ConvoyLogs is a static method, detaching the convoy group for any panel leaves ConvoyLogs untouched. Its Target is null and never equals a real object.

Lambdas need a caveat. A lambda that uses only instance members is usually compiled as an instance method on the subscriber, so its Target is the subscriber and it is removed. A lambda that captures locals gets a compiler-generated closure as its Target, so it probably will not match the panel. I leave the god weapon comment about lambdas as it is, since it describes -= and stays true. The new method's summary notes that only handlers whose target is the object are removed.

Some comments become incomplete. The file header says code outside Client can only attach and detach with += and -=. It also says each event is null until its first handler is attached. I extend the header to mention the group detach and to note that an event is null again after its last handler goes. The pvstride leak comment and the convoy comment each get a sentence pointing to the group detach. The existing statements in both stay true.

Tests should cover several things. Detaching a target leaves other targets' handlers in their original order. A null target is a no-op. Static handlers survive. An event whose only handlers belonged to the target ends up null. Each of the sixteen pvstride-group events and ten convoy events is actually covered. A test that attaches one handler to every event, calls the detach, and asserts every field is null would pin that list down against future additions.

Nothing about existing behaviour changes. The event names, delegate types and += / -= semantics are untouched, and no raiser needs to change.

@@ -3,8 +3,10 @@
  * features, grouped into regions such as god weapons, activities, cash awards, pvstride rooms and
  * ranks, convoys, roulette, cheat checks and union war. Each is a field-like event whose type is a
  * delegate declared elsewhere. Code outside Client can only attach handlers with += and detach
- * them with -=, and only code inside Client can invoke them. Every event is null until its first
- * handler is attached, so any code that raises one needs a null check or ?.Invoke.
+ * them with -=, and only code inside Client can invoke them. The pvstride and convoy groups also
+ * offer a method that detaches every handler belonging to one object in a single call. Every
+ * event is null until its first handler is attached, and again once its last one is detached, so
+ * any code that raises one needs a null check or ?.Invoke.
  */
 using UnityEngine;
 
@@ -53,7 +55,8 @@
 	#region pvstride
 	/// <summary>
 	/// The invocation list holds a reference to each handler's target object, so a subscriber that
-	/// never detaches stays reachable for as long as this Client instance does.
+	/// never detaches stays reachable for as long as this Client instance does. DetachPvStrideHandlers
+	/// removes all of one object's pvstride, pvs room and pvs rank handlers at once.
 	/// </summary>
 	public event OnEnterPvStrideNoBattle EnterPvStrideNoBattle;
 
@@ -83,6 +86,30 @@
 	public event OnPvsRankOrderChange PvsRankOrderChange;
 
 	public event OnRefreshNoBattleUI RefreshNoBattleUI;
+
+	/// <summary>
+	/// Detaches every pvstride, pvs room and pvs rank handler whose target is the given object,
+	/// typically a panel that is being closed. Handlers of other objects and static handlers stay
+	/// attached; passing null detaches nothing.
+	/// </summary>
+	public void DetachPvStrideHandlers(object target) {
+		EnterPvStrideNoBattle = RemoveHandlersOf(EnterPvStrideNoBattle, target);
+		EnterPvStrideIntegral = RemoveHandlersOf(EnterPvStrideIntegral, target);
+		EnterPvStrideRankBattle = RemoveHandlersOf(EnterPvStrideRankBattle, target);
+		QuitPvStride = RemoveHandlersOf(QuitPvStride, target);
+		PvStrideStateChange = RemoveHandlersOf(PvStrideStateChange, target);
+		EnterPvsIntergralRoom = RemoveHandlersOf(EnterPvsIntergralRoom, target);
+		QuitPvsIntergralRoom = RemoveHandlersOf(QuitPvsIntergralRoom, target);
+		EnterPvsRankRoom = RemoveHandlersOf(EnterPvsRankRoom, target);
+		QuitPvsRankRoom = RemoveHandlersOf(QuitPvsRankRoom, target);
+		PvsRankOrderChange = RemoveHandlersOf(PvsRankOrderChange, target);
+		RefreshNoBattleUI = RemoveHandlersOf(RefreshNoBattleUI, target);
+		PvSRankList = RemoveHandlersOf(PvSRankList, target);
+		PvSRankConfig = RemoveHandlersOf(PvSRankConfig, target);
+		PlayerEnterPvsRoom = RemoveHandlersOf(PlayerEnterPvsRoom, target);
+		PlayerLeavePvsRoom = RemoveHandlersOf(PlayerLeavePvsRoom, target);
+		RefreshPvsScoreRankData = RemoveHandlersOf(RefreshPvsScoreRankData, target);
+	}
 	#endregion
 
 	#region 遗产英灵
@@ -123,7 +150,8 @@
 	#region deal with gang support and convoy action
 	/// <summary>
 	/// Each convoy and gang-support event keeps its own invocation list, so attaching to one has no
-	/// effect on the others.
+	/// effect on the others. DetachConvoyHandlers removes all of one object's handlers from every
+	/// event in this region at once.
 	/// </summary>
 	public event OnCheckGangSupportAward CheckGangSupportAward;
 
@@ -144,6 +172,23 @@
 	public event OnMonthCardAward MonthCardAward;
 
 	public event OnConvoyDirectComplete ConvoyDirectComplete;
+
+	/// <summary>
+	/// Detaches every gang-support and convoy handler whose target is the given object. Handlers of
+	/// other objects and static handlers stay attached; passing null detaches nothing.
+	/// </summary>
+	public void DetachConvoyHandlers(object target) {
+		CheckGangSupportAward = RemoveHandlersOf(CheckGangSupportAward, target);
+		ObtainConvoyAwardSuccess = RemoveHandlersOf(ObtainConvoyAwardSuccess, target);
+		RefreshConvoyPlayer = RemoveHandlersOf(RefreshConvoyPlayer, target);
+		RefreshMySelfConvoy = RemoveHandlersOf(RefreshMySelfConvoy, target);
+		ReplaceFirstPeople = RemoveHandlersOf(ReplaceFirstPeople, target);
+		ControlMovePeople = RemoveHandlersOf(ControlMovePeople, target);
+		ConvoyLogs = RemoveHandlersOf(ConvoyLogs, target);
+		ConvoyWrest = RemoveHandlersOf(ConvoyWrest, target);
+		MonthCardAward = RemoveHandlersOf(MonthCardAward, target);
+		ConvoyDirectComplete = RemoveHandlersOf(ConvoyDirectComplete, target);
+	}
 	#endregion
 
 	#region gm comand
@@ -262,4 +307,24 @@
     public event OnRefreshKingUnionMember RefreshKingUnionMember;
     #endregion
 
+	#region handler detach helper
+	/// <summary>
+	/// Returns the handler with every delegate whose target is the given object taken out of its
+	/// invocation list, or null when nothing is left. A null handler or a null target is returned
+	/// unchanged, so static handlers are never removed.
+	/// </summary>
+	private static T RemoveHandlersOf<T>(T handler, object target) where T : class {
+		System.Delegate list = handler as System.Delegate;
+		if (list == null || target == null) {
+			return handler;
+		}
+		foreach (System.Delegate d in list.GetInvocationList()) {
+			if (object.ReferenceEquals(d.Target, target)) {
+				list = System.Delegate.Remove(list, d);
+			}
+		}
+		return list as T;
+	}
+	#endregion
+
 }
